A row records when an investment was made and has two possible end dates: the disposal and the receipt of a compensation. It does not tell which of the two ends the holding period, nor how long the asset was held. A screen or check that needs either must work it out from the separate dates and watch each one for changes. The row should offer the applicable end date, with the disposal taking precedence, and the holding period in completed years, empty when it cannot be determined. Both must stay current as the dates are set.

The row treats its three dates as independent fields. Each setter converts the incoming value with RubriekHelper.ToDateTime, stores it in its Rubriek and raises one notification under its own name. Nothing relates the dates to each other, although together they describe one thing: a period that starts at DatumBelegging and ends either at DatumVervreemding or at DatumOntvangstSchadevergoeding. Anyone who wants that period has to choose the end date, do the year arithmetic and listen to three separate property names.

The choice of end date already has a precedent in the program. The owning attachment, Bijlage276P, tests DatumVervreemding first and turns to DatumOntvangstSchadevergoeding in an else branch. I follow the same order, so DatumRealisatie is DatumVervreemding when that is filled in and the compensation date otherwise. Picking the later or the earlier of the two would be a new rule that nothing here supports, and it could disagree with what the attachment checks.

I want both values on the row and not in a view model, because the row owns the dates and is what raises the notifications. They have to be read-only and computed on demand. Storing them in extra slots would touch the Rubrieken layout, whose indexes must match the order in which the list is filled, and that is far too much risk for something that follows entirely from existing fields. With no stored copy, the values also cannot drift from the dates they come from.

For BezitsduurInJaren, subtracting calendar years alone is not enough. With DatumBelegging on 15 March 2010 and DatumVervreemding on 14 March 2015, that subtraction gives 5, while only four years are complete. So I move the start date forward by the year difference and take one off if the end date falls before that anniversary. The example then gives 4, and a disposal on 15 March 2015 gives 5. Today the row offers neither figure, only the two dates.

The empty cases need a deliberate answer. Without a start date or without any end date there is no period, so the result is null and not 0, because 0 is a real answer for an asset sold within its first year. An end date before the start date also gives null: a negative duration would only look like data, and deciding whether such input deserves an error is a separate question. Both sides are reduced to their date part first, so a time of day cannot push a same-day sale into the reversed case. A start on 29 February reaches its anniversary on 28 February in a common year, because that is how AddYears behaves, and I accept that convention and state it in a comment.

Keeping the values current means extending the three setters. DatumBelegging affects only the duration, so it raises one extra notification. The two end dates affect both values, so each raises two. When a disposal date is present, setting the compensation date announces values that have not changed; that is harmless and simpler than comparing before and after. The existing notification stays first. A listener that reacts to every property name will see the additional ones, which is the only difference for existing users of these setters. Writing directly to a Rubriek's Value still raises none of these row notifications from the setters, so the derived values share that limit with the plain properties.

CheckForErrors keeps its single rule. I add no minimum holding period and no new message, since this is information for whoever needs it and not a judgement on the row. The file's header comment says that a plain property notifies under its own name, which becomes incomplete for the dates, so it has to mention the derived values too.

A test should pin down the precedence when both end dates are filled, the fallback to the compensation date, the day before and the day of an anniversary, a same-day sale giving 0, and null for a missing or reversed period. It should also record the property names raised by each date setter. Clearing DatumVervreemding while a compensation date exists deserves a case as well, because the end date should then switch over; that relies on a cleared date reading back as null, which RubriekHelper probably ensures but which the test should confirm.

@@ -3,7 +3,9 @@
  * Rubrieken list, with slots 1 to 13 each holding one field. Each field has a pair of properties.
  * The ...Rubriek property casts its slot to Rubriek<string>, Rubriek<DateTime>, Rubriek<double> or
  * Rubriek<bool>. The plain property reads or writes that Rubriek's Value and then raises a change
- * notification under its own name. CheckForErrors is the only validation, and it ties an error on
+ * notification under its own name. The three date fields also notify for the read-only values that
+ * are derived from them, DatumRealisatie and BezitsduurInJaren, which have no slot of their own.
+ * CheckForErrors is the only validation, and it ties an error on
  * the VerwezenlijkteMeerwaarde field to whether Omschrijving is filled in.
  */
 using System;
@@ -55,6 +57,7 @@
             {
                 DatumBeleggingRubriek.Value = RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange(() => DatumBelegging);
+                NotifyOfPropertyChange(() => BezitsduurInJaren);
             }
         }
 
@@ -66,6 +69,8 @@
             {
                 DatumVervreemdingRubriek.Value = RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange(() => DatumVervreemding);
+                NotifyOfPropertyChange(() => DatumRealisatie);
+                NotifyOfPropertyChange(() => BezitsduurInJaren);
             }
         }
 
@@ -77,6 +82,8 @@
             {
                 DatumOntvangstSchadevergoedingRubriek.Value = RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange(() => DatumOntvangstSchadevergoeding);
+                NotifyOfPropertyChange(() => DatumRealisatie);
+                NotifyOfPropertyChange(() => BezitsduurInJaren);
             }
         }
 
@@ -172,6 +179,42 @@
             {
                 ((Rubriek<bool>)Rubrieken[13]).Value = value;
                 NotifyOfPropertyChange(() => VrijwilligVerwezenlijkteMeerwaarde);
+            }
+        }
+
+        /// <summary>
+        /// The date that ends the holding period: DatumVervreemding when it is filled in, otherwise
+        /// DatumOntvangstSchadevergoeding. Null when neither is filled in.
+        /// </summary>
+        public DateTime? DatumRealisatie
+        {
+            get { return DatumVervreemding ?? DatumOntvangstSchadevergoeding; }
+        }
+
+        /// <summary>
+        /// The number of completed years between DatumBelegging and DatumRealisatie. Null when one
+        /// of the two is missing or when DatumRealisatie lies before DatumBelegging.
+        /// </summary>
+        public int? BezitsduurInJaren
+        {
+            get
+            {
+                DateTime? belegging = DatumBelegging;
+                DateTime? realisatie = DatumRealisatie;
+                if (belegging == null || realisatie == null)
+                    return null;
+
+                DateTime begin = belegging.Value.Date;
+                DateTime einde = realisatie.Value.Date;
+                if (einde < begin)
+                    return null;
+
+                // The last year only counts once its anniversary is reached. AddYears moves
+                // 29 February to 28 February in a year that is not a leap year.
+                int jaren = einde.Year - begin.Year;
+                if (einde < begin.AddYears(jaren))
+                    jaren--;
+                return jaren;
             }
         }
 
